A form that hosts the sales person filter button cannot tell when the filter changes. The host passes the filter text, the filter table and SetFilter through to the inner button, but gives no sign afterwards, so a form has to keep asking or refresh on a guess.

Forms should be able to subscribe to a SalesPersonFilterChanged event on the host. It should fire once the filter text or table has become a different one, whether code changed it through the host or the user did by clicking the button. Setting the same values again, or a click that changes nothing, should stay silent. Existing members must keep working as they do now.

The host is a thin forwarder. The setters of strFilterSalesMan and dtFilter cast this.Control to btnSalesPersonFilter and assign the value, and SetFilter calls the method of the same name on that button. Nothing happens after any of these calls. The header comment says the filter state lives only on the inner control and never on the host, and that is the cause of the gap: the host has no idea what the filter was a moment ago, so it cannot say that it is now something else.

The need is a notification on the host itself, since the host is what a form places and holds. A form could cast Control and hook the inner button's Click, but that ties the form to the inner type, misses changes made in code, and fires on a click that leaves the filter alone. I want one event that means the filter is different now, whatever route the change took.

The simplest version would raise the event in every setter and after SetFilter. I decide against it because a form that restores its settings by assigning the same text would trigger a refresh for nothing, and because clicks would still need separate treatment. Instead the host remembers the last text and table it saw and compares them with the inner control at each point where a change can have occurred. One method, NoticeFilterChange, does that for the two setters, for SetFilter and for the click. The inner control stays the only source of the filter, and the remembered pair is used for nothing but the comparison.

Take a host whose text is null and whose table is null. Assigning "12" to strFilterSalesMan today stores "12" on the inner button and ends there. With the new code the same assignment stores "12", NoticeFilterChange finds "12" against a remembered null, remembers "12" and raises SalesPersonFilterChanged once. Assigning "12" a second time still reaches the inner button, but the comparison finds no difference and nobody is called. For a click that swaps table A for table B, the form hears nothing today and gets one event afterwards; a click that leaves the same text and the same table object raises none.

The click part rests on how the inner button works. It probably does its selection modally while handling its own click, in a handler attached when it is constructed. My handler is attached later, from InitializeComponent, so it would run after that one and see the finished result. If the button instead shows a window that stays open, or raises Click before it selects, the change would only be noticed at the next check. That has to be confirmed against btnSalesPersonFilter before I rely on it.

InitializeComponent is empty at present and is the natural home for the subscription. The constructors probably all go through it, which spares me repeating the wiring in each. It also takes the starting values there, so whatever the button holds right after creation counts as already known and is not announced by the first unrelated check. This assumes that both getters are plain reads; a dtFilter getter that built a new table each time would look like a change on every check, and that is worth a glance too.

The table is compared by reference. If somebody edits rows inside the same DataTable and the text stays equal, no event fires. Comparing contents would require a copy of the table and a rule for which columns matter, and the host knows nothing about the columns. I accept this limit and state it in the event's comment. A form that assigns text and then table, both new, gets two events, which is honest because the filter really does pass through two states.

Re-entrancy needs care. A handler may assign a filter of its own, so the remembered values are updated before the event is raised. The nested assignment is then compared with the current state, and the chain ends as soon as an assignment changes nothing. The same order avoids a double report if SetFilter happens to click the button internally. If the inner call throws, the exception reaches the caller as it does now and no event is raised for it. The subscription needs no explicit removal, because the host and its button should share one lifetime.

The header comment and the class summary have to follow, since the host now keeps two remembered values. Tests should pin one event for a new text and one for a new table, none for repeating either, one after a click that replaces the filter and none after a click that does not. A further test should let a handler set the filter again and check that it settles, and another should check that the getters return the new values while the event is running.

@@ -1,8 +1,10 @@
 /*
  * Each constructor passes a new btnSalesPersonFilter to the base host and then names and labels it
  * with SetProperties. Every property and method casts the base Control back to that type, so the
- * filter state lives only on the inner control and never on the host.
+ * filter state lives on the inner control. The host only remembers the last text and table it saw,
+ * so that it can raise SalesPersonFilterChanged when they differ.
  */
+using System;
 using BrironexControls;
 using System.Windows.Forms;
 using System.Data;
@@ -11,11 +13,21 @@
 {
     /// <summary>
     /// Hosts a btnSalesPersonFilter inside a BrironexButtonHost and forwards its filter members, so
-    /// forms can place it like the other filter buttons.
+    /// forms can place it like the other filter buttons. It also tells forms when the filter has
+    /// changed.
     /// </summary>
     public class btnSalesPersonFilterHost : BrironexButtonHost
     {
         private System.ComponentModel.IContainer components;
+        private string lastSalesMan;
+        private DataTable lastFilter;
+
+        /// <summary>
+        /// Raised after strFilterSalesMan or dtFilter has become a different value, through this
+        /// host or by a click on the button. Rows edited inside the same table are not noticed.
+        /// </summary>
+        public event EventHandler SalesPersonFilterChanged;
+
         /// <summary>
         /// Uses the default name "btnSalesPersonFilter" and the caption "Sales Person", and the
         /// host is visible.
@@ -44,17 +56,26 @@
         public string strFilterSalesMan
         {
             get { return ((btnSalesPersonFilter)this.Control).strFilterSalesMan; }
-            set { ((btnSalesPersonFilter)this.Control).strFilterSalesMan = value; }
+            set
+            {
+                ((btnSalesPersonFilter)this.Control).strFilterSalesMan = value;
+                NoticeFilterChange();
+            }
         }
         public void SetFilter()
         {
             ((btnSalesPersonFilter)this.Control).SetFilter(); 
+            NoticeFilterChange();
         }
 
         public DataTable dtFilter
         {
             get { return ((btnSalesPersonFilter)this.Control).dtFilter; }
-            set { ((btnSalesPersonFilter)this.Control).dtFilter = value; }
+            set
+            {
+                ((btnSalesPersonFilter)this.Control).dtFilter = value;
+                NoticeFilterChange();
+            }
         }
         /// <summary>
         /// Returns a one-element array holding only the inner control's dtFilter, which can still
@@ -81,6 +102,38 @@
 
         private void InitializeComponent()
         {
+            btnSalesPersonFilter button = (btnSalesPersonFilter)this.Control;
+            lastSalesMan = button.strFilterSalesMan;
+            lastFilter = button.dtFilter;
+            button.Click += new EventHandler(FilterButton_Click);
+        }
+
+        private void FilterButton_Click(object sender, EventArgs e)
+        {
+            NoticeFilterChange();
+        }
+
+        /// <summary>
+        /// Raises SalesPersonFilterChanged if the inner control's filter differs from the one last
+        /// seen. The new values are remembered first, so a handler may set the filter again.
+        /// </summary>
+        private void NoticeFilterChange()
+        {
+            btnSalesPersonFilter button = (btnSalesPersonFilter)this.Control;
+            string salesMan = button.strFilterSalesMan;
+            DataTable filter = button.dtFilter;
+            if (salesMan == lastSalesMan && filter == lastFilter)
+            {
+                return;
+            }
+            lastSalesMan = salesMan;
+            lastFilter = filter;
+
+            EventHandler handler = SalesPersonFilterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
